A digital output signal can be exported to several terminals, but routes can only be cleared one destination at a time or all at once. To stop exporting one signal, a user has to remember every terminal it went to. Let users clear all routes of a given source in one request, leaving other sources' routes alone. Asking for a source that has no routes should raise a driver exception.

The table is keyed by destination and stores the source's enum name as the value, so the same source can sit behind several keys. Removal works only from the key side: Clear drops the entry for one destination, and ClearAll walks every key. Nothing starts from the source, although the table already holds what is needed to answer which terminals carry it. A user who wants to silence one signal has to keep a separate list of its destinations, or drop everything and add the other routes again.

I want a public method that takes a source, finds the entries whose stored value equals that source's name, and hands each matching destination to the existing Clear. Going through Clear avoids adding another place that makes the disconnect call, raises on a nonzero native return and removes the entry. Copying the ClearAll loop with a filter would be the other obvious route, but ClearAll has no need to keep some entries, while here the survivors matter. I also prefer a separate name to another Clear overload: with two enum-typed overloads, a call passing a literal zero would become ambiguous, and existing calls should keep compiling.

The main trap is that Clear ends by removing from the dictionary. Calling it while enumerating that same dictionary can invalidate the enumerator, so I collect the matching destinations into a list first and only then clear them. Comparing names is enough, because Add stores the enum name and I derive the name I look for from the enum value in the same way. If a disconnect fails partway, the exception leaves the loop: routes already cleared are gone from the table, and the failing one and those after it should remain, provided Clear only removes after a successful disconnect, as its closing line suggests. Repeating the request then tries only what is left. A source with no entries raises a JYDriverException with the destination-invalid code, since a silent return would hide a mistaken source.

Take a table with three entries, two holding the name of one source and the third holding another's. Today, removing the first source takes two Clear calls with the right destinations, while ClearAll would empty the table and lose the third route. With the new method, one call collects two destinations, clears both, and leaves one entry. Calling it again with the same source finds zero matches and throws, with the third entry still there.

The header comment lists which methods make disconnect calls and drop entries, so it has to mention the new one. JY5310DOTask arms and resets the export through its own calls, and neither needs to change. A test should pin down the three-entry case, the exception for an unrouted source, and a failure on the second disconnect, where the first route is gone and the second is still recorded. That last one probably needs a stand-in for the native call.

@@ -1,8 +1,9 @@
 /*
  * Keeps a table of which digital output signal is exported to which terminal, and applies it to
  * the device. Add only records entries, keyed by destination and storing the source's enum name.
- * Arm later parses each name back and makes one routing call per entry. Clear, ClearAll and Reset
- * make disconnect calls through the device handle and drop entries. Any nonzero native return is
+ * Arm later parses each name back and makes one routing call per entry. Clear, ClearBySource,
+ * ClearAll and Reset make disconnect calls through the device handle and drop entries; ClearBySource
+ * picks its entries by the stored source name. Any nonzero native return is
  * raised as a JYDriverException.
  */
 using System;
@@ -56,6 +57,33 @@
                 throw new JYDriverException(errorCode, SolbeNor.GetErrorCodeMessage(errorCode));
             }
             this.Destination.Remove(destination);
+        }
+        /// <summary>
+        /// Clears every route that exports the given source. Routes of other sources are kept.
+        /// </summary>
+        public void ClearBySource(DOSignalExportSource source)
+        {
+            string sourceName = source.ToString();
+            // Clear removes entries from the table, so the matches are collected first. Removing
+            // them while enumerating could make the enumerator throw.
+            List<SignalExportDestination> matches = new List<SignalExportDestination>();
+            foreach (KeyValuePair<SignalExportDestination, string> route in this.Destination)
+            {
+                if (route.Value == sourceName)
+                {
+                    matches.Add(route.Key);
+                }
+            }
+            if (matches.Count == 0)
+            {
+                throw new JYDriverException(JYDriverExceptionPublic.SignalExportDestinationInvalid,
+                    $"Clear signal export failed because the {sourceName} signal is not exported to any destination.");
+            }
+            // An error stops the loop; the failing route and the ones after it stay in the table.
+            for (int i = 0; i < matches.Count; i++)
+            {
+                this.Clear(matches[i]);
+            }
         }
         public void ClearAll()
         {
